Auto-packed designs are placed edge to edge, so there is no room to cut between them on the finished sheet. Let whoever sets up a nesting canvas ask for a minimum gap between neighbouring designs. The gap should not be needed along the sheet edges, so no material is wasted there. A negative gap should be refused, and canvases set up without one must pack exactly as today.

The canvas builds each candidate from candidateX, candidateY, rectWidth and rectHeight, so the area it tests against placed is exactly the design and nothing more. Two designs that merely touch probably count as not overlapping, within Tolerance, which suits dense packing but leaves no material between them. Nothing in the canvas state expresses a gap either: it holds the placed rectangles, width, height and the height deficit. A caller could inflate its images first, but then the extra would also be charged against the sheet edge and the caller would have to undo it in the sizes.

I want the gap to travel with the rectangle. If every candidate carries the spacing on its right and bottom, two such areas that do not overlap are at least that far apart on one axis, whichever was placed first. For this to work, an accepted candidate has to go into placed as it is, and the trial positions have to come from the right and bottom edges of those entries. Both are probably so, but I will check them, because then the next position already includes the gap and neither the search nor Overlaps needs to know about it.

The height check has to keep using candidateY + rectHeight without the spacing, since the last row needs no gap below it. The deficit comes from the same sum, so a retry with more height asks only for what is really missing. The width check should likewise stay on the bare width. A short comment at the height check is worthwhile, because using the padded candidate there would look like an obvious tidy-up.

Take a canvas 10 high and two 4 by 4 designs, the first at 0, 0. Today the second can sit at 0, 4, touching the first, and ends at 8. With a spacing of 2 the first occupies 0 to 6 on both axes, so position 4 is taken and the second goes to 0, 6, ending at 10, flush with the edge. Testing the padded height would give 12 and wrongly refuse it. On a canvas 9 high the same position is refused with a deficit of 1.

The spacing belongs in the constructor. NestMapper receives a ready canvas and calls SetCanvasDimensions on it itself, so a value given at construction reaches the packing without touching the mapper, and a readonly field cannot change between two placements. Existing callers write new NestCanvas(), so that form must stay and mean zero, which adds nothing to the candidate. A negative value would let designs overlap, so I reject it, with the condition written so that NaN fails too. Tests should pin the flush fit at 10, the deficit of 1, touching placement with no spacing, and the exception.

@@ -17,6 +17,29 @@
         private float width;
         private float height;
         private float lowestHeightDeficit = int.MaxValue;
+        private readonly float spacing;
+
+        /// <summary>
+        /// Creates a canvas on which rectangles may touch each other.
+        /// </summary>
+        public NestCanvas()
+            : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a canvas that keeps at least the given gap between neighbouring rectangles,
+        /// in the same unit as the canvas size. No gap is kept to the canvas edges. The gap
+        /// stays in force when the canvas is given a new size.
+        /// </summary>
+        public NestCanvas(float spacing)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(spacing >= 0))
+                throw new ArgumentOutOfRangeException(nameof(spacing), "The spacing must be zero or more.");
+
+            this.spacing = spacing;
+        }
 
         public float UnlimitedSize
         {
@@ -61,10 +84,13 @@
 
                 foreach (float candidateY in ys)
                 {
-                    var candidate = new RectangleF(candidateX, candidateY, rectWidth, rectHeight);
+                    // Each rectangle carries the gap on its right and bottom, which keeps any
+                    // two of them apart whichever was placed first.
+                    var candidate = new RectangleF(candidateX, candidateY, rectWidth + spacing, rectHeight + spacing);
                     if (placed.Exists(r => Overlaps(r, candidate)))
                         continue;
 
+                    // The canvas edge needs no gap, so the bare height is tested here.
                     if (candidateY + rectHeight > height + Tolerance)
                     {
                         lowestHeightDeficit = Math.Min(lowestHeightDeficit, candidateY + rectHeight - height);
